The buttons on the level-select screen do not behave like buttons. Pressing one level and sliding the pointer onto another before letting go starts the second level, which the player never pressed. Pressing a button and releasing over empty space leaves that button grey. A press on any other collider under the pointer also tries to tint it.

A button should act only when the press and the release land on the same level or back button. Any other release should cancel the tap and turn the button white again. Escape and back should keep returning to the menu with the ad request, as they do today.

Today Update casts one ray per frame and does all the mouse handling inside `if (Physics.Raycast(ray, out hit))`. Within that block, `GetMouseButtonUp(0)` acts on whatever collider the ray hits at the moment of release, and `GetMouseButtonDown(0)` greys whatever collider the ray hits at the moment of press. Nothing ties the two together. The script has no memory of which button took the press, so the release cannot tell whether it belongs to that press.

Three faults follow from this. First, press on "4", slide to "3" and release. The release branch sees `hit.collider.name == "3"`, whitens "3", sets `DeadEnemyCountScritp.totalEnimies` to 12 and loads "Demo 1". Level 3 starts although the player pressed level 4.

Second, press on "2" and release over nothing. The raycast misses, so the whole block is skipped, and "2" keeps the grey tint set by `ButtonSelector(..., true)`.

Third, the press branch calls `ButtonSelector(hit.collider.name, true)` for any collider at all. That method calls `GameObject.Find(button).GetComponent<SpriteRenderer>()`. A collider without a sprite, if the scene has one, would probably give a null reference. A name like "0" that repeats elsewhere in the scene could tint the wrong object.

The fix is to remember the pressed button in a new private field, `pressedButton`. The ray is still cast once per frame, but its result goes into a local `overCollider` rather than gating everything. A press only registers when the ray hits a button, which means a collider tagged "levels" or named "back". A small `IsButton` check decides that, using the same tag and name tests the release branches already use.

On release, the code first checks whether a press is pending. If so, it clears the field, whitens the remembered object, and then acts only if the ray still hits that same `GameObject`. Comparing game objects rather than names is what makes "press 4, release on 3" fail as it should. Clearing the field before acting means a second release cannot fire the button again.

I considered putting the "same button" test around the existing block and leaving the press branch as it is, but that does not fix the stuck grey. When the release is over empty space, the raycast misses and the release code never runs. So the release handling has to sit outside the raycast test, and the ray result only decides whether to act. For the same reason, the press handling now runs before the release handling in the same frame. A press and a release that arrive in one frame, which is plausible on a quick touch, should count as a tap. With the old order, the press would have been recorded after the release was already consumed, leaving the button grey and pending.

Since the script now holds the actual pressed object, `ButtonSelector` can take that `GameObject` directly instead of a name. This drops the scene-wide `GameObject.Find` and the "names must be unique" warning in its doc comment, which I rewrite. `ButtonSelector` is private and only Update calls it, so nothing outside the class notices the new signature. The one external use creates the component with `AddComponent<LevelsScript>()`. That still compiles, and the public `levels` array and `Start` keep their behaviour.

The body of the level branch is mostly kept. The `if(hit.collider.name == "0")` to `"10"` chain still reads `hit.collider.name`, which is safe because that collider's object is now known to equal the pressed one. The chain keeps the mapping 6 + 2n: "4" gives 14, "10" gives 26, and any other "levels" name leaves the total unchanged but still loads "Demo 1", as before. I keep the existing comment about GAMEStates next to it. Rewriting the chain as arithmetic would be tidy, but it is not what this change is about. I only remove the `ButtonSelector` call at the top of the branch, because the release code now whitens the button before the branch runs.

There are three copies of the "hide bg, show loading" pair: Escape, the level branch and the back branch. There are also two copies of the ad request with its menu load. I fold these into `ShowLoading` and `ReturnToMenu`, and Escape and the back branch both call `ReturnToMenu`. One detail changes. Escape used to request the ad after calling `Application.LoadLevel ("ManuScene")`, while back requested it before. Both now do it before. The actual scene switch in this Unity API probably happens at the end of the frame either way, so both paths still show the loading child, request the same ad section and land in "ManuScene".

The edge cases need care. If a press is pending and Escape arrives, the menu loads as before. The grey tint does not matter because the scene is torn down. A press on a locked level never registers, because `Start` enables the collider only for levels up to the unlocked index, so the ray passes through. A press on a non-button collider is now ignored, so no tint is applied and `ButtonSelector` never meets an object without a sprite through this path. If a collider were both tagged "levels" and named "back", the old code would run both branches. The new code does the same, because the two `if`s stay separate.

Walking the examples through the new lines: press on "4" then release on "3" stores "4" as `pressedButton`. On release, "4" is whitened, `hit.collider.gameObject` is "3", which is not the stored object, so nothing loads. Press on "2" then release in empty space stores "2". On release, `overCollider` is false, "2" turns white and nothing else happens. Press and release both on "5" whiten "5", set the total to 16 and load "Demo 1", the same as today.

The header comment at the top of the class describes the old press rule, so I rewrite it to say that a release acts only over the button that took the press. I also replace the comment above the raycast, which claimed one hit served both checks.

A test should pin down five cases. A press and release on the same level sets the expected total and loads. A press on one level and release on another does nothing, and only the first level is whitened. A release over nothing whitens the pressed button. Down and up in the same frame count as a tap. Back and Escape still reach the menu with the ad requested.

@@ -1,8 +1,9 @@
 /*
  * Level-select screen: Start lights up and enables the colliders of levels 0 through the saved
- * unlocked index, and Update raycasts the mouse against them. A press greys the button under the
- * pointer. Releasing on an object tagged "levels" sets the static enemy total for that level and
- * loads the game scene, while "back" or Escape returns to the menu and requests an ad.
+ * unlocked index, and Update raycasts the mouse against them. A press greys the level or back
+ * button under the pointer and remembers it. Releasing over that same button activates it: a level
+ * sets the static enemy total for that level and loads the game scene, while "back" or Escape
+ * returns to the menu and requests an ad. Releasing anywhere else only turns the button white again.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public GameObject[] levels;
 	private Ray ray;
 	private RaycastHit hit;
+	private GameObject pressedButton;
 	
 	void Start () {
 		int unlocked = PlayerPrefs.GetInt ("opl");
@@ -25,19 +27,24 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-						transform.FindChild ("bg").gameObject.SetActive (false);
-						transform.FindChild ("loading").gameObject.SetActive (true);
-						Application.LoadLevel ("ManuScene");
-						AdController.initAdWithSectionId ("YOUR_AD_SECTION_ID", AdController.TYPE_DISPLAY);
-						AdController.loadAd ();
-				}
+			ReturnToMenu ();
+		}
 	
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// The same raycast hit serves both the press and the release checks in one frame.
-		if (Physics.Raycast(ray, out hit)){			
-			if(Input.GetMouseButtonUp(0)){
+		bool overCollider = Physics.Raycast(ray, out hit);
+		// A press greys the button under the pointer and remembers it; other colliders are left alone.
+		if(Input.GetMouseButtonDown(0) && overCollider && IsButton(hit.collider)){
+			pressedButton = hit.collider.gameObject;
+			ButtonSelector(pressedButton, true);
+		}
+		// The release always restores the remembered button, but it only acts when the pointer
+		// is still over that same button; a press dragged off it is cancelled.
+		if(Input.GetMouseButtonUp(0) && pressedButton != null){
+			GameObject released = pressedButton;
+			pressedButton = null;
+			ButtonSelector(released, false);
+			if(overCollider && hit.collider.gameObject == released){
 				if(hit.collider.tag == "levels"){
-				ButtonSelector(hit.collider.name, false);
 				// Level name n maps to a total of 6 + 2n, for example "4" gives 14; GAMEStates
 				// uses this total for missiles and to decide which level to unlock on completion.
 				if(hit.collider.name == "0"){
@@ -84,35 +91,45 @@
 					
 					DeadEnemyCountScritp.totalEnimies = 26;
 				}
-				transform.FindChild("bg").gameObject.SetActive(false);
-				transform.FindChild("loading").gameObject.SetActive(true);
+				ShowLoading();
 				Application.LoadLevel("Demo 1");
 				}
 				if(hit.collider.name == "back"){
-					AdController.initAdWithSectionId ("YOUR_AD_SECTION_ID", AdController.TYPE_DISPLAY);
-					AdController.loadAd ();
-					ButtonSelector(hit.collider.name, false);
-						transform.FindChild("bg").gameObject.SetActive(false);
-						transform.FindChild("loading").gameObject.SetActive(true);
-					Application.LoadLevel("ManuScene");
+					ReturnToMenu();
 				}
 				
-			}
-			// Greys whatever collider is under the pointer on press; the release branches set it
-			// back to white.
-			if(Input.GetMouseButtonDown(0)){
-				
-				ButtonSelector(hit.collider.name, true);
 			}
 			
 		} 
 	}
 	
 	/// <summary>
-	/// Looks the object up by name across the whole scene, so button names must be unique.
+	/// True for the level buttons and the back button, the only colliders that take a press.
 	/// </summary>
-	void ButtonSelector(string button, bool pressed){
-		SpriteRenderer sr = GameObject.Find(button).GetComponent<SpriteRenderer>();
+	bool IsButton(Collider col){
+		return col.tag == "levels" || col.name == "back";
+	}
+
+	void ShowLoading(){
+		transform.FindChild("bg").gameObject.SetActive(false);
+		transform.FindChild("loading").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shared by the back button and Escape: requests the ad and loads the menu scene.
+	/// </summary>
+	void ReturnToMenu(){
+		AdController.initAdWithSectionId ("YOUR_AD_SECTION_ID", AdController.TYPE_DISPLAY);
+		AdController.loadAd ();
+		ShowLoading();
+		Application.LoadLevel("ManuScene");
+	}
+
+	/// <summary>
+	/// Tints the given button grey while it is held and white once it is let go.
+	/// </summary>
+	void ButtonSelector(GameObject button, bool pressed){
+		SpriteRenderer sr = button.GetComponent<SpriteRenderer>();
 		
 		if (pressed) {
 			sr.color = Color.gray;
